The JPEG quality for each slider step is spelled out as a long run of branches, so the progression of values is hard to see and adjust. Present the step-to-quality mapping as one compact list, with every position giving the same quality as today.

ConvertToParam is a switch with one case per slider step, 1 to 13, each doing nothing but returning a constant, plus a default that returns 80. That is data written as control flow. The interesting part, the progression 0, 10, 20 up to 90 and then the finer 95, 99, 100, is spread over thirteen lines with the step numbers repeated as labels. Nothing is wrong with the results; the cost is in reading and retuning them.

I want the qualities in a single static readonly array, StepQualities, next to the _model field, with ConvertToParam reduced to a range check and an index. The steps are contiguous and start at 1, so an array ordered by step fits, with value - 1 as the index. A dictionary would keep the step numbers explicit, but it would repeat labels that position already supplies. Computing the quality as ten times the step less ten fails from step 11 onwards, so the values have to be listed.

The risk is at the edges. An array throws on a bad index where the switch quietly returns 80, so the check has to reject anything below 1 or above StepQualities.Length before indexing. For example, step 11 returns 95 through its case today, and will return 95 from index 10. Position 0 reaches the default today and gives 80; under the new check it is less than 1 and still gives 80, as does 14, which exceeds the length of 13.

The method keeps its signature, so its callers need no change. The view calls Initialize on load and AdvancedSettingsVM constructs this class from the model; neither is affected. ConvertToSlider probably holds matching thresholds of its own, so anyone who later alters a quality should check that direction too. A test should pin all thirteen steps to their qualities, since one misplaced entry would shift everything after it, and also cover 0 and 14 for the fallback.

@@ -14,6 +14,9 @@
     public class JPEGCompressionVM : PageVM
     {
         AdvancedSettingsModel _model;
+
+        // JPEG quality for each slider step, in order; the first entry belongs to step 1.
+        static readonly int[] StepQualities = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 95, 99, 100 };
 
         #region Binding properties
         public void Initialize()
@@ -39,23 +42,11 @@
         /// </summary>
         int ConvertToParam(int value)
         {
-            switch (value)
+            if (value < 1 || value > StepQualities.Length)
             {
-                case 1: return 0;
-                case 2: return 10;
-                case 3: return 20;
-                case 4: return 30;
-                case 5: return 40;
-                case 6: return 50;
-                case 7: return 60;
-                case 8: return 70;
-                case 9: return 80;
-                case 10: return 90;
-                case 11: return 95;
-                case 12: return 99;
-                case 13: return 100;
-                default: return 80;
+                return 80;
             }
+            return StepQualities[value - 1];
         }
 
         int ConvertToSlider(int value)
